Finding a user's ongoing call misses it when the stored user name has leading or trailing spaces, because only the given name is trimmed. Names read into the extension table also keep stray spaces. Surrounding whitespace in a name should not hide a call or be stored.

GetOnGoingCall filters on `x.UserName.ToLower() == username.Trim().ToLower()`. The given name is trimmed and lowered, but the stored column is only lowered. The comment above the query says so itself. A call stored with UserName "agent1 " and looked up with "agent1" compares "agent1 " against "agent1" and returns null. The caller then acts as if the user has no ongoing call. Names come in untrimmed from several places. SaveUserExtensions copies `item.userName`, or `first_name + last_name`, straight into the extension table. That table is probably what callers use to fill CallLog.UserName, so the padding spreads from there.

I want to fix both ends. In the query, I trim the stored side too, using `x.UserName.Trim().ToLower()`. Entity Framework translates Trim into LTRIM/RTRIM, so the filter still runs in the database. I also hoist the normalised given name into a local. A null username now fails before the query is built, because `username.Trim()` runs when the local is set. Trimming only inside the query would leave bad data in the table. Cleaning only the data would not help rows that are already stored. So I do both.

In SaveUserExtensions I build the name before the initializer. When userName is null, I trim each part and join them. A null part becomes an empty string, as the old concatenation did. Otherwise I trim userName itself. This has a useful effect on rows already stored with spaces. The existing case-insensitive comparison now sees "agent1 " and "agent1" as different, so it renames the row to the trimmed form and marks it Modified. That repairs old data on the next import. Names that differ only in case are still left alone.

Examples. An item with userName " agent1 " is stored today as " agent1 " and will be stored as "agent1". An item with null userName, first_name "Ann " and last_name "Lee" gives "Ann Lee" today and "AnnLee" after the change. That matches the documented no-space join. Tests should cover three things. A status-3 call stored as "agent1 " must be found by "Agent1". A padded userName must be saved trimmed. An existing padded extension row must be renamed to its trimmed form.

@@ -109,10 +109,11 @@
         {
             using (var context = new Ralteto_DatabaseEntities())
             {
-                // The stored name is lowered but not trimmed, while the given name is both trimmed
-                // and lowered. With no ordering, the first row the database returns wins when
-                // several match status 3.
-                return context.CallLogs.FirstOrDefault(x => x.CallStatusId == 3 && x.UserName.ToLower() == username.Trim().ToLower());
+                // Both the stored name and the given name are trimmed and lowered, so surrounding
+                // spaces on either side do not hide a call. With no ordering, the first row the
+                // database returns wins when several match status 3.
+                var normalizedName = username.Trim().ToLower();
+                return context.CallLogs.FirstOrDefault(x => x.CallStatusId == 3 && x.UserName.Trim().ToLower() == normalizedName);
             }
         }
 
@@ -130,11 +131,15 @@
                     var phoneExtension = 0;
                     int.TryParse(item.user, out phoneExtension);
                     // When userName is null, the first and last names are joined with no space, so
-                    // "Ann" and "Lee" give "AnnLee".
+                    // "Ann" and "Lee" give "AnnLee". Spaces around the name or its parts are dropped
+                    // so the stored name matches what ongoing calls are looked up with.
+                    var userName = item.userName == null
+                        ? (item.first_name ?? string.Empty).Trim() + (item.last_name ?? string.Empty).Trim()
+                        : item.userName.Trim();
                     var userExt = new UserExtension
                     {
                         PhoneExtension = phoneExtension,
-                        UserName = item.userName == null ? item.first_name + item.last_name : item.userName
+                        UserName = userName
                     };
 
                     // An added extension joins the list, so a later entry with the same one renames it.
